When a load fails while the received files are being parsed, the picker is left holding a mixture: indicator values from the new transfer next to graphs from the previous one. Saving afterwards can write files that do not match what the picker reports, or stop partway with an index error. A failed load should leave the last good result fully in place, for reading and for saving, and a successful one should replace all of it together. If no load has ever succeeded, saving should still fail but write no file. Successful loads must give the same results as today.

Load keeps its outcome in five separate members: rawIndicatorValues, rawGraphDatas, IndicatorValues, GraphDatas and GraphInfoList. It fills them one after another, with parsing going on in between. Any exception thrown by the IndicatorValueList or GraphData constructors therefore leaves some members describing the new transfer and the rest describing the old one. Those constructors receive the stream and the file name from the device, so malformed content probably makes them throw.

The order of assignment makes it worse than a simple half-update. rawIndicatorValues is set before the indicator file is parsed, and rawGraphDatas is set before any graph is parsed. The raw side thus runs ahead of the parsed side, and SaveToFiles reads from both: the bytes and names come from the raw fields, while the loop bound comes from GraphInfoList.Rows.Length.

Take a picker that has loaded an indicator file A with three graphs, and then loads a transfer B with two graphs, the second of which does not parse. Under the present lines IndicatorValues is B's, GraphDatas and GraphInfoList are still A's, and rawGraphDatas holds B's two entries. Assuming one row per graph, SaveToFiles writes B's indicator file and both B graphs, then indexes rawGraphDatas[2] and throws IndexOutOfRangeException. Had A contained only one graph, the loop would stop after B's first graph and the second would be skipped without any sign.

With the new lines the same sequence ends differently. The exception from the second B graph still leaves Load, but nothing has been stored, so all three properties still give A and SaveToFiles writes A's indicator file and its three graphs. The other case is B's indicator file failing to parse: today the raw indicator is B's while everything else is A's, so saving pairs B's indicator with A's graphs. That combination goes away too.

This matters outside the class as well. The main window builds a TdMemo from IndicatorValues and GraphDatas together, and it calls SaveToFiles on the same picker. If it goes on after a failed Load, it can hand a memo indicator values and graphs that were never measured together, and nothing in the data would reveal it. For measurement records I consider that worse than an outright failure.

The smallest remedy would be to parse into locals and assign the five members at the end of Load. That closes the exception hole, but it leaves five values that belong together and are only kept so by the order of statements. It would also still let a reader on another thread see some of them replaced and others not; Load takes a progress reporter, so it probably runs away from the UI thread. I prefer one private immutable object, LoadedMemo, that holds all five, with a single field pointing at the last complete one. Replacing the result is then one reference assignment.

The other policy would be to clear everything when a load starts or fails. I decide against it because the code already leans the other way: the "Invalid MemoDatas" exception is thrown before the first assignment, so an empty transfer leaves the earlier result untouched today. Keeping the last good result on a parse failure makes both kinds of failure behave alike, and it does not throw away data that the user may not have saved yet.

The public properties keep their names and types. Their setters are private, so turning them into read-only views of the stored object breaks no caller. Before any load they return null, as the unassigned auto-properties do now, which is why they use the null-conditional operator. The array and list instances handed out are the ones Load creates, so reading a property twice still gives the same object.

Inside Load the parsing order stays as it is: indicator first, then the graphs in order, then the info list built from their Info values. The first exception to surface is thus the same as before. The ToArray after the Select has to stay, because it forces the GraphData constructors to run once, before the result is stored; a lazy sequence would run them again each time it is enumerated and hand out different objects.

SaveToFiles takes the reference into a local once and works from that. Otherwise a Load that finishes between two writes could switch the graphs under the loop, which is the same mixture by another road. I keep GraphInfoList.Rows.Length as the bound, since changing which graphs get written is a separate question, and the bound and the raw array now always come from the same load.

Two consequences are noticeable. When the very first load fails during graph parsing, SaveToFiles today writes the indicator file and then hits a null GraphInfoList; afterwards it throws the same NullReferenceException before writing anything. And the raw bytes of a transfer that does not parse can no longer be saved through this class. Today that works only by accident, depending on how many rows the previous result had, so I do not see it as something to preserve. The opening comment should state the rule, since it is what a caller needs to know after catching an exception.

A test should load a good transfer, then one whose last graph is malformed, expect the exception, and check that IndicatorValues, GraphDatas and GraphInfoList are the same instances as before. It should then save to an empty folder and find exactly the first transfer's files and bytes. A second case with a malformed indicator file covers the earlier failure point, and a third, where the only load fails, should find the folder still empty after the save throws. The existing assertions on a good load, with two graphs and two info rows, should hold without change.

@@ -2,8 +2,9 @@
  * Loads a device's memory contents in one YModem transfer and splits them into indicator values
  * and graphs; it can then write the raw received files to a folder. The first received file is
  * taken as the indicator values and every later one as a graph. The graph info list is built from
- * the parsed graphs in the same order. Load must run before SaveToFiles, since saving uses the raw
- * data that Load keeps.
+ * the parsed graphs in the same order. Load must succeed before SaveToFiles, since saving uses the
+ * raw data that Load keeps. A Load that fails leaves the result of the previous one in place, both
+ * for the properties and for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
                 private const int WaitAfterYModem = 1000;
 
                 /// <summary>
-                /// Raw received data kept by Load so SaveToFiles can write the files byte for byte;
-                /// it is null until Load runs.
+                /// Everything one Load produces: the parsed values, and the raw received data kept
+                /// so SaveToFiles can write the files byte for byte.
                 /// </summary>
-                private YModemData rawIndicatorValues;
-                private YModemData[] rawGraphDatas;
+                private sealed class LoadedMemo
+                {
+                        public LoadedMemo(
+                                YModemData rawIndicatorValues,
+                                YModemData[] rawGraphDatas,
+                                IndicatorValueList indicatorValues,
+                                GraphData[] graphDatas,
+                                GraphInfoList graphInfoList)
+                        {
+                                this.RawIndicatorValues = rawIndicatorValues;
+                                this.RawGraphDatas = rawGraphDatas;
+                                this.IndicatorValues = indicatorValues;
+                                this.GraphDatas = graphDatas;
+                                this.GraphInfoList = graphInfoList;
+                        }
+
+                        public YModemData RawIndicatorValues { get; }
+                        public YModemData[] RawGraphDatas { get; }
+                        public IndicatorValueList IndicatorValues { get; }
+                        public GraphData[] GraphDatas { get; }
+                        public GraphInfoList GraphInfoList { get; }
+                }
+
+                /// <summary>
+                /// Result of the last Load that completed; it is null until one does.
+                /// </summary>
+                private LoadedMemo loaded;
 
                 public DataType DataType { get; set; } = DataType.AllGraph;
 
@@ -36,9 +62,9 @@
                 public ITdDevice TargetDevice { get; set; }
 
 
-                public IndicatorValueList IndicatorValues { get; private set; }
-                public GraphInfoList GraphInfoList { get; private set; }
-                public GraphData[] GraphDatas { get; private set; }
+                public IndicatorValueList IndicatorValues => loaded?.IndicatorValues;
+                public GraphInfoList GraphInfoList => loaded?.GraphInfoList;
+                public GraphData[] GraphDatas => loaded?.GraphDatas;
 
                 private void InitDevice()
                 {
@@ -64,8 +90,8 @@
                                 throw new Exception("Invalid MemoDatas");
 
                         // インジケータ値
-                        rawIndicatorValues = yModemDatas[0];
-                        this.IndicatorValues = new IndicatorValueList(
+                        var rawIndicatorValues = yModemDatas[0];
+                        var indicatorValues = new IndicatorValueList(
                                 rawIndicatorValues.Stream,
                                 rawIndicatorValues.Property.Name);
 
@@ -77,9 +103,18 @@
                                 graphDatas.Add(yModemDatas[i]);
                         }
 
-                        rawGraphDatas = graphDatas.ToArray();
-                        this.GraphDatas = graphDatas.Select(x => new GraphData(x.Stream, x.Property.Name)).ToArray();
-                        this.GraphInfoList = new GraphInfoList(this.GraphDatas.Select(x => x.Info).ToArray());
+                        var rawGraphDatas = graphDatas.ToArray();
+                        var parsedGraphDatas = graphDatas.Select(x => new GraphData(x.Stream, x.Property.Name)).ToArray();
+                        var graphInfoList = new GraphInfoList(parsedGraphDatas.Select(x => x.Info).ToArray());
+
+                        // Stored only after every file has been parsed, so an exception above
+                        // cannot leave parts of two transfers side by side.
+                        loaded = new LoadedMemo(
+                                rawIndicatorValues,
+                                rawGraphDatas,
+                                indicatorValues,
+                                parsedGraphDatas,
+                                graphInfoList);
                 }
 
                 private void SaveStreamToFile(MemoryStream stream, string folderPath, string fileName)
@@ -109,15 +144,19 @@
                 /// </summary>
                 public void SaveToFiles(string folderPath)
                 {
+                        // Read once, so a Load that completes during the save cannot mix its
+                        // files into this set.
+                        var memo = loaded;
+
                         // インジケータ値保存
-                        SaveStreamToFile((MemoryStream)(rawIndicatorValues.Stream), folderPath, rawIndicatorValues.Property.Name);
+                        SaveStreamToFile((MemoryStream)(memo.RawIndicatorValues.Stream), folderPath, memo.RawIndicatorValues.Property.Name);
 
                         // Each row index picks the raw graph at the same position, so
                         // GraphInfoList must not have more rows than there are graphs loaded.
-                        for (int offset = 0; offset < this.GraphInfoList.Rows.Length; offset++)
+                        for (int offset = 0; offset < memo.GraphInfoList.Rows.Length; offset++)
                         {
-                                var filename = rawGraphDatas[offset].Property.Name;
-                                var stream = rawGraphDatas[offset].Stream;
+                                var filename = memo.RawGraphDatas[offset].Property.Name;
+                                var stream = memo.RawGraphDatas[offset].Stream;
 
                                 SaveStreamToFile((MemoryStream)stream, folderPath, filename);
                         }
